The plug-in accepts anything typed into its settings. An endpoint URL without its scheme, one pasted with a stray space at the end, or a Verify value such as "Yes" all pass validation, and the mistake only comes to light later, when something tries to use the value.

Settings validation should report a BoltURL or CardConURL that is not a full http or https address or that has spaces around it, and a Verify value that is not true or false. The message should name the setting. Blank values and all other settings should still be accepted as they are today.

ValidateSettings is the hook through which the platform asks this plug-in whether a setting value is acceptable, and right now it answers every question the same way: it returns an empty string without looking at its argument. Its summary says it validates the parameter values during configuration, so the method promises something it does not do. The platform probably treats an empty string as "no problem" and any other text as the error to show, which means nothing the user types is ever challenged by this class.

The cost falls on whoever configures the processing center. The comment at the top of TestCredentials says that it runs when a user clicks the test button and throws if a service returns an error. That is an optional step, and a failure there says the services did not respond well, not which setting is malformed. A value that can be seen to be wrong from its shape alone deserves an answer that points at the setting itself.

Three settings have a shape I can judge. BoltURL and CardConURL are described as URLs and both have absolute https defaults. Verify has a default of false.ToString(), so it is plainly a boolean held as text. For a merchant number, a user name, a password or a key I have no rule in this class that would separate a good value from a bad one, so those keep returning an empty string. Inventing length or character rules for them would risk refusing credentials that work.

For the URLs I use Uri.TryCreate with UriKind.Absolute and then check the scheme. The scheme check is needed on top of the parse, because an absolute URI can also be a file path or an ftp address, and a host followed by a port can be read as a scheme of its own. I accept both http and https: the defaults use https, but someone may point a setting at a local test endpoint, and the aim here is to catch malformed values, not to set a policy about endpoints.

Surrounding spaces need their own check, placed before the parse. Uri.TryCreate tolerates them, so a URL with a trailing space would look valid while the value itself still carries the space. The processors probably append a path to these settings, and then the space lands in the middle of the request address. I could trim silently instead, but the method's result is only a message, and altering the caller's object from inside a validation method would be a surprise. Saying what is wrong is the honest option.

For Verify, bool.TryParse fits well. It accepts "False", which is exactly what the default produces, along with "true" or "TRUE". It refuses "Yes" and "1". If the code that consumes the flag honours some other spelling, that spelling would now be refused, so how the flag is read still has to be checked; given the default, a boolean parse or a comparison with the boolean text is the probable case.

Blank values are a deliberate exception. I let null, empty and whitespace-only values through for every setting, as happens today. A user may well save a half-completed form, and whether a given installation needs both endpoints is not something I can settle from this class. Making a setting mandatory is a separate decision from rejecting a malformed one, and mixing the two could block saves that succeed now.

Some concrete values show the difference. Take CardConURL set to its default with the leading scheme and slashes left off: at present the result is an empty string, and afterwards it is "CardConURL must be a full web address that starts with http or https." The same default with one space at the end also gives an empty string now, and will give "CardConURL must not begin or end with a space." Verify set to "Yes" goes from an empty string to "Verify must be True or False." The untouched defaults give an empty string both before and after.

The three IDs now matter in two places, the exported list and the validation switch, so I give them private constants and use those in both. Their text stays exactly the same, because saved settings are probably stored under those IDs. The message texts sit beside them as constants with a placeholder for the ID, so one URL message serves both endpoints. The class name and every public signature stay put, which matters since the processing center extension switches on the string "CardConnectProcessingPlugin".

A test should pin down that each of the three defaults validates cleanly, that blank values pass for all three, and that an arbitrary value for a setting such as UserName still passes. On the failing side it should cover a URL with no scheme, an ftp URL, a URL with a leading or trailing space, and "Yes" for Verify, each checked for the setting's ID in the message. One consequence to accept knowingly is that a malformed value saved earlier will be reported the next time the platform validates it.

@@ -6,6 +6,7 @@
  * and endpoint values declared in ExportSettings. TestCredentials builds its own helper from the
  * values it is given, so it does not depend on an earlier CreateProcessor call.
  */
+using System;
 using System.Collections.Generic;
 using PX.CCProcessingBase.Interfaces.V2;
 using PX.Data;
@@ -28,6 +29,18 @@
         /// this class reads them only when TestCredentials builds the helper.
         /// </summary>
         private IEnumerable<SettingsValue> _Settings;
+
+        // IDs of the settings whose format ValidateSettings checks. ExportSettings publishes the
+        // same constants, so the two cannot drift apart.
+        private const string BoltUrlId = "BoltURL";
+        private const string CardConUrlId = "CardConURL";
+        private const string VerifyId = "Verify";
+
+        // Texts returned by ValidateSettings; {0} is the ID of the setting.
+        private const string UrlFormatError = "{0} must be a full web address that starts with http or https.";
+        private const string UrlSpacesError = "{0} must not begin or end with a space.";
+        private const string FlagFormatError = "{0} must be True or False.";
+
         public void TestCredentials(IEnumerable<SettingsValue> settingValues)
         {
             //Acumatica calls this method if a user clicked the Test Connections button on the Processing Centers (CA305000) form. This method tests the available services and throws an exception if a service returns an error.
@@ -93,19 +106,19 @@
                 },
                 new SettingsDetail()
                 {
-                    DetailID = "BoltURL",
+                    DetailID = BoltUrlId,
                     Descr = "URL for BOLT API",
                     DefaultValue = "https://bolt.cardpointe.com/api",
                 },
                 new SettingsDetail()
                 {
-                    DetailID = "CardConURL",
+                    DetailID = CardConUrlId,
                     Descr = "URL for CardConnect API",
                     DefaultValue = "https://fts.cardconnect.com/cardconnect/rest",
                 },
                 new SettingsDetail()
                 {
-                    DetailID = "Verify",
+                    DetailID = VerifyId,
                     Descr = "Verify Cards",
                     DefaultValue = false.ToString(),
                 },
@@ -114,9 +127,47 @@
         /// <summary>
         /// Validates the parameter values during the configuration process performed on the Customer Payment Methods (AR303010) form.
         /// </summary>
-        /// <param name="setting"></param>
+        /// <param name="setting">Setting to check</param>
+        /// <returns>Error text that names the setting, or an empty string if the value is accepted</returns>
         public string ValidateSettings(SettingsValue setting)
         {
+            // Blank values are accepted for every setting; only a malformed value is reported.
+            if (string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return "";
+            }
+
+            switch (setting.DetailID)
+            {
+                case BoltUrlId:
+                case CardConUrlId:
+                    return ValidateUrl(setting.DetailID, setting.Value);
+                case VerifyId:
+                    bool verify;
+                    return bool.TryParse(setting.Value, out verify) ? "" : string.Format(FlagFormatError, setting.DetailID);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Checks that an endpoint setting holds an absolute http or https URL
+        /// </summary>
+        private static string ValidateUrl(string detailId, string value)
+        {
+            // Uri.TryCreate tolerates surrounding spaces, which the value itself would still
+            // carry, so they are checked first.
+            if (value != value.Trim())
+            {
+                return string.Format(UrlSpacesError, detailId);
+            }
+
+            Uri url;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                return string.Format(UrlFormatError, detailId);
+            }
             return "";
         }
 
